Speech-to-text settings can only cap the long end of a recording: there is a limit on how much of each file is transcribed, but no way to say a file is too short to bother with. Since an index with no extension list covers every supported media type, notification sounds and one-second clips all qualify. Let the settings hold an optional minimum length in seconds, with choices to offer the user, and let them answer whether a file of a given length qualifies. It stays off by default, files of unknown length still qualify, and settings without a minimum must be stored exactly as today.

The only length control I have here is the upper one. DurationLimitOptions lists minutes, and MaxDurationSeconds turns the chosen minutes into seconds, with 0 for no limit. That decides how much of a file is transcribed, not whether the file deserves it. With a limit of 5 minutes MaxDurationSeconds gives 300, and a 3-second chime fits well inside that, so no value of this limit can exclude it. The index preset makes this matter more, because its empty extension list stands for every supported media type, and that sweeps in interface sounds along with interviews and lectures.

What I want is a second, independent bound on the length of the file itself. I store it in seconds, because the useful range is below a minute and the coarse minute scale of the upper limit cannot express it. This leaves MinDurationSeconds as a stored value next to MaxDurationSeconds, which is computed, and that asymmetry deserves care in the comments. The existing remark that stored settings only hold the minutes would become too broad, so I narrow it to the upper limit. Narrowing the extension list is no substitute, since a short clip and a long recording often share a format.

The choices go in their own list, MinDurationOptions, with 0 first, then 2, 5, 10, 30 and 60. DurationLimitOptions keeps its values and order, as the view models expose that list directly to the user. Zero leads the new list because no minimum is the starting point and the values then climb, whereas in the upper list 0 is the most generous choice and sits at the end. The setter turns anything negative into 0, so there is a single representation of no minimum and nothing downstream needs to interpret a negative number.

Storage needs the most caution. The comment on MaxDurationSeconds says that settings are both stored and compared, so a new property that always appears in the JSON could make an untouched index look different from its saved settings. I therefore mark the property with DefaultValueHandling.Ignore, which leaves it out whenever it is 0. Settings that never use the option serialise as they do now, and older JSON without the property loads as 0. A chosen minimum such as 5 is written and read back like any other integer.

The settings also answer the question themselves, through MeetsMinDuration, so that the speech window and the indexer do not each write their own comparison and disagree at the boundary. The bound is inclusive: with a minimum of 5, a length of 3.0 gives false, while 5.0 and 90.0 give true. With the default of 0 every length gives true. A length of 0, a negative one or NaN means that the duration could not be read, and I let those through, because silently dropping a real recording over bad metadata is worse than transcribing one chime. Writing the test as a negated greater-than covers NaN, for which every ordered comparison is false.

The two bounds do not conflict. The minimum looks at the whole file and the upper limit at the stretch taken from it, so with a minimum of 60 seconds and a limit of 1 minute, a 90-second file qualifies and MaxDurationSeconds is still 60. Both presets state the minimum as 0 explicitly, so neither changes what is transcribed. Holding the value does not enforce it: the transcription and indexing code has to ask before it starts on a file. The index service already compares the old and new upper limits to spot a raised one, and it probably needs a similar check for a lowered minimum, which I still have to confirm.

Tests should pin the boundary on both sides, the unknown lengths including NaN, and a negative minimum reading back as 0. They should also check that default settings serialise without the new property, and that a minimum of 5 survives a JSON round trip.

@@ -10,6 +10,9 @@
 {
     /// <summary>Duration limits offered in minutes; 0 means no limit.</summary>
     public static IReadOnlyList<int> DurationLimitOptions { get; } = new[] { 1, 5, 10, 15, 30, 60, 120, 0 };
+
+    /// <summary>Minimum file lengths offered in seconds; 0 means no minimum.</summary>
+    public static IReadOnlyList<int> MinDurationOptions { get; } = new[] { 0, 2, 5, 10, 30, 60 };
 
     // --- Temel Ayarlar ---
     public bool IsEnabled { get; set; } = false;
@@ -33,23 +36,43 @@
 
     /// <summary>
     /// <see cref="MaxDurationMinutes"/> in seconds (0 = no limit). Not serialised, so the stored
-    /// settings and their comparisons only hold the minutes.
+    /// settings and their comparisons only hold the minutes for this limit.
     /// </summary>
     [JsonIgnore]
     public int MaxDurationSeconds => MaxDurationMinutes > 0 ? MaxDurationMinutes * 60 : 0;
 
+    /// <summary>
+    /// Files shorter than this many seconds are not worth transcribing; 0 means no minimum, and
+    /// negative input falls back to 0. Unlike <see cref="MaxDurationSeconds"/> this is a stored
+    /// value, but it is only written when set, so settings without a minimum keep their JSON.
+    /// </summary>
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public int MinDurationSeconds { get => _minDurationSeconds; set => _minDurationSeconds = value > 0 ? value : 0; }
+    private int _minDurationSeconds = 0;
+
+    /// <summary>
+    /// Whether a file of the given total length reaches <see cref="MinDurationSeconds"/>. The bound
+    /// is inclusive. A length that is zero, negative or NaN counts as unknown and qualifies, so a
+    /// recording with unreadable metadata is not dropped.
+    /// </summary>
+    public bool MeetsMinDuration(double mediaSeconds) =>
+        MinDurationSeconds == 0
+        || !(mediaSeconds > 0)
+        || mediaSeconds >= MinDurationSeconds;
+
     // ─── Default Settings ───
 
-    /// <summary>Speech window preset: no duration limit.</summary>
+    /// <summary>Speech window preset: no duration limit and no minimum length.</summary>
     public static AsrSettings CreateDefault() => new AsrSettings
     {
         Language = "auto",
         MaxDurationMinutes = 0,
+        MinDurationSeconds = 0,
     };
 
     /// <summary>
     /// Index preset: off until the user turns it on; an empty extension list stands for every
-    /// supported media type.
+    /// supported media type. Files of any length qualify until a minimum is chosen.
     /// </summary>
     public static AsrSettings CreateDefaultForIndex() => new AsrSettings
     {
@@ -57,6 +80,7 @@
         Extensions = new List<string>(),
         Language = "auto",
         MaxDurationMinutes = 0,
+        MinDurationSeconds = 0,
     };
 
     // ─── Clone ───
